SubtractDenseSegment and SubtractVectorSegment send every element through run-time operator binding, even when T is double or float. Each element they compute themselves then costs two boxed objects and two dynamic call-site invocations for one floating-point subtraction. For those two types, the groups of four and the single leftover should be subtracted without boxing or dynamic calls, because these loops exist to run over long stretches of numbers. Results, operand order and behaviour on shared storage must stay the same. Other element types, and leftovers of two or three, should work as they do today.

Both methods compute a left element minus a right element and store the result as T. The only constraint on T is new(), so the language gives them no minus operator, and they borrow one from the C# run-time binder. That is a fair answer for an arbitrary T. It is a poor one for double and float, where the operator is known and costs next to nothing.

The cost can be read from the types. The right-hand element is assigned to an object local, value0 to value3 in a block and lastValue for the single leftover, so a value type is boxed there. The subtraction sites are typed Func<CallSite, T, object, object>, so the difference comes back as an object and is boxed again. A second site of type Func<CallSite, object, T> then turns it back into T. With T as double and count equal to 8, that makes two blocks, sixteen boxes and sixteen site invocations for eight subtractions.

What I want is a typed subtraction that generic code can call without boxing. A Func<T, T, T> does this. When T is double, a Func<double, double, double> already has exactly that type, so a cast through object succeeds and no element is ever converted. I build the delegate once per closed type in a small nested class, DirectDifference<T>, beside the nested classes that hold the call sites. Its Subtract field is null for every type without a direct form, and that null is what sends the methods down the existing path.

An obvious alternative is to write the arithmetic in place under a typeof(T) test, casting each element through object to double and back. It needs no delegate, but it avoids boxing only if the JIT recognises the pattern, and I don't know which runtimes this has to run on. The delegate costs one indirect call per element and doesn't box on any of them. Separate double and float overloads are another option, but generic callers would still bind to the generic method and gain nothing.

The set of types needs care, because the current rule is "subtract, then convert implicitly to T". For double minus double the result is double, and for float minus float it is float, so the conversion does nothing and skipping it is safe. For short it isn't: short minus short is int, int has no implicit conversion to short, and the binder rejects it with a RuntimeBinderException. A direct version for short would quietly turn that failure into a result. int and long would be safe in principle, but coordinates are probably floating point here, so I stop at the two types with a clear need.

Boxing doesn't hide any type difference for these two. The right operand is bound by its run-time type, but an object produced from a double element can only hold a double, and the same goes for float. The binder therefore always lands on the built-in operator, which is the one the lambdas use. In the float lambda I cast the difference to float explicitly, so that no wider intermediate survives on a runtime that keeps one.

The order of reads and writes matters more than it first appears. The comment in SubtractDenseSegment points out that the four reads into value0 to value3 come before any write to base_positions, so a block cannot disturb its own right-hand inputs when the two vectors share storage. A plain one-at-a-time loop would be shorter, but it would change answers in that case. So the direct branch keeps the group of four: it reads right0 to right3 first and only then starts storing.

A concrete case makes the point. Say world_positions and base_positions are the same vector, the destination starts one past the source, the source begins 1, 2, 3, 4, and every segment element is 10. With the reads done up front, the block stores 9, 8, 7, 6. A naive loop would store 9, read that 9 back as the next right operand, and go on to 1, 9, 1. The call-site path gives the first sequence today, and the direct branch gives it too.

Left operands are handled differently. In the direct branch each one is fetched as its own difference is computed, immediately before that store, and I mean this to match the call-site path below it. It matters most for SubtractVectorSegment, where the left operands come from a vector that could also be the destination. Fetching all eight operands up front might look tidier, but it would give different answers under such overlap, and this work should not decide that question.

For ordinary input nothing visible changes. Take SubtractVectorSegment with T as float, count equal to 1, a left element of 1.5 and a segment element of 0.25. Today 0.25 is boxed, 1.25 comes back boxed, and the conversion site unboxes it before it is stored. With the direct form the delegate gets 1.5 and 0.25 and returns 1.25, which goes straight into base_positions[index]. If T is decimal, Subtract is null and the call sites do the work just as they do now.

Inside the loop the direct branch has to advance all three positions by four before it continues, since continue skips whatever follows in the loop body. Missing that would rewrite the same four slots in every block and hand the leftover code stale positions. With count equal to 9, two blocks must leave each index eight further on, so that the single leftover reads and writes at offset 8. The leftover branch repeats the same null test and returns straight after its one store.

Leftovers of two or three are passed to other VectorMath methods, and I leave that hand-off alone. Those methods probably use the same dynamic technique and could gain from the same treatment, but their read order would have to be checked first. At most three elements of a call go that way, so on long runs nearly all the work is still direct. The signatures don't change, so callers need nothing, and the callers I know of in the mesher and the rotation code use the VectorMath copy methods instead.

Some comments stop being true once there are two paths. The header says the minus operator and the conversion are resolved at run time, which will hold only for types other than double and float. The notes above the single-leftover branches say that the element is computed with site pair 10 and 9, or with the Fifth pair, and they need the same qualification.

Tests should pin down equality rather than speed. For double and float, both methods should match an element-wise reference for counts 0 to 9, with non-zero and differing start positions, so that the leftover offsets and the operand order are both exercised. One overlap case with the values above guards the read-before-write grouping. A decimal case shows that the binder path still works, and a short case should still throw RuntimeBinderException. An allocation check on a long double run with a count divisible by four would confirm that the boxes are really gone.

@@ -1,7 +1,9 @@
 /*
  * Computes element-wise differences between two runs of T values and stores each difference,
- * converted back to T, into a third vector. The minus operator and the conversion are resolved at
- * run time through C# dynamic call sites, since the only constraint on T is new(). Each public
+ * converted back to T, into a third vector. When T is double or float, the elements computed here
+ * are subtracted directly through a typed delegate, without boxing. For every other T the minus
+ * operator and the conversion are resolved at run time through C# dynamic call sites, since the
+ * only constraint on T is new(). Each public
  * method walks count elements in unrolled groups of four. It then finishes a single leftover
  * element inline and passes two or three leftovers, with the positions already advanced, to other
  * VectorMath methods. The call sites are created lazily and cached in static fields of two per-T
@@ -33,6 +35,25 @@
             uint blockCount = count / 4u;
             count &= 3u;
             for (uint block = 0u; block < blockCount; block += 1u) {
+                Func<T, T, T> directSubtract = VectorMath.DirectDifference<T>.Subtract;
+                if (directSubtract != null) {
+                    // double and float need neither boxing nor a call site. The four right-hand
+                    // reads still come before any write, and each left operand is still read just
+                    // before its own write, so shared storage behaves as on the path below.
+                    T right0 = world_positions[base_index];
+                    T right1 = world_positions[base_index + 1u];
+                    T right2 = world_positions[base_index + 2u];
+                    T right3 = world_positions[base_index + 3u];
+                    base_positions[index] = directSubtract(root_base_region0.at_Index(root_index0), right0);
+                    base_positions[index + 1u] = directSubtract(root_base_region0.at_Index(root_index0 + 1u), right1);
+                    base_positions[index + 2u] = directSubtract(root_base_region0.at_Index(root_index0 + 2u), right2);
+                    base_positions[index + 3u] = directSubtract(root_base_region0.at_Index(root_index0 + 3u), right3);
+                    // continue skips the advance at the end of the loop body, so it is done here.
+                    root_index0 += 4u;
+                    base_index += 4u;
+                    index += 4u;
+                    continue;
+                }
                 // All four reads of a block happen before any write to base_positions, so if the
                 // two vectors share storage, a block's writes cannot change its own inputs.
                 // Assigning to object boxes each element when T is a value type.
@@ -174,8 +195,14 @@
             }
         }
         // A remainder of one, for example count = 5 after one block or count = 1 with no block, is
-        // computed inline with site pair 10 and 9.
+        // computed inline, directly for double and float and with site pair 10 and 9 otherwise.
         if (count == 1u) {
+            Func<T, T, T> directSubtract = VectorMath.DirectDifference<T>.Subtract;
+            if (directSubtract != null) {
+                T lastRight = world_positions[base_index];
+                base_positions[index] = directSubtract(root_base_region0.at_Index(root_index0), lastRight);
+                return;
+            }
             object lastValue = world_positions[base_index];
             devDept.Meshing.vector_fixed<T> lastTarget = base_positions;
             uint lastSlot = index;
@@ -241,6 +268,25 @@
             uint blockCount = count / 4u;
             count &= 3u;
             for (uint block = 0u; block < blockCount; block += 1u) {
+                Func<T, T, T> directSubtract = VectorMath.DirectDifference<T>.Subtract;
+                if (directSubtract != null) {
+                    // Direct form for double and float. The segment supplies the right operands,
+                    // all read before the first write. The left operands come from the vector, each
+                    // read just before its own write, in the same order as on the path below.
+                    T right0 = base_region0[world_positions_base_index];
+                    T right1 = base_region0[world_positions_base_index + 1u];
+                    T right2 = base_region0[world_positions_base_index + 2u];
+                    T right3 = base_region0[world_positions_base_index + 3u];
+                    base_positions[index] = directSubtract(root_world_positions[root_index0], right0);
+                    base_positions[index + 1u] = directSubtract(root_world_positions[root_index0 + 1u], right1);
+                    base_positions[index + 2u] = directSubtract(root_world_positions[root_index0 + 2u], right2);
+                    base_positions[index + 3u] = directSubtract(root_world_positions[root_index0 + 3u], right3);
+                    // continue skips the advance at the end of the loop body, so it is done here.
+                    root_index0 += 4u;
+                    world_positions_base_index += 4u;
+                    index += 4u;
+                    continue;
+                }
                 // The four segment elements are read and boxed before any write. They become the
                 // right-hand operands, which the subtraction binds by runtime type.
                 object value0 = base_region0[world_positions_base_index];
@@ -375,9 +421,15 @@
                 index += 4u;
             }
         }
-        // A single leftover, for example count = 9, is computed inline with the Fifth pair of
-        // fields.
+        // A single leftover, for example count = 9, is computed inline, directly for double and
+        // float and with the Fifth pair of fields otherwise.
         if (count == 1u) {
+            Func<T, T, T> directSubtract = VectorMath.DirectDifference<T>.Subtract;
+            if (directSubtract != null) {
+                T lastRight = base_region0[world_positions_base_index];
+                base_positions[index] = directSubtract(root_world_positions[root_index0], lastRight);
+                return;
+            }
             object lastValue = base_region0[world_positions_base_index];
             devDept.Meshing.vector_fixed<T> lastTarget = base_positions;
             uint lastSlot = index;
@@ -476,5 +528,36 @@
         public static CallSite<Func<CallSite, object, T>> ConvertToTFifth;
         public static CallSite<Func<CallSite, T, object, object>> TargetedCallFifth;
     }
+
+    /// <summary>
+    /// Holds the typed subtraction that both public methods use in place of the call sites when T
+    /// is double or float.
+    /// </summary>
+    private static class DirectDifference<T> where T : new()
+    {
+        /// <summary>
+        /// Returns left - right as T, or is null when T has no direct form and the call sites must
+        /// be used.
+        /// </summary>
+        public static readonly Func<T, T, T> Subtract = VectorMath.DirectDifference<T>.CreateSubtract();
+
+        private static Func<T, T, T> CreateSubtract() {
+            // Only types whose difference already has type T belong here. short, for example, must
+            // stay with the binder: its difference is an int, which the implicit conversion back
+            // to short rejects.
+            if (typeof(T) == typeof(double)) {
+                // With T = double both delegate types are identical, so the cast through object
+                // succeeds and no element is converted.
+                Func<double, double, double> subtractDouble = (left, right) => left - right;
+                return (Func<T, T, T>)(object)subtractDouble;
+            }
+            if (typeof(T) == typeof(float)) {
+                // The explicit cast drops any wider intermediate precision.
+                Func<float, float, float> subtractSingle = (left, right) => (float)(left - right);
+                return (Func<T, T, T>)(object)subtractSingle;
+            }
+            return null;
+        }
+    }
 }
 #endregion
